After the out-of-gold dialog is closed, its root object stays active for good. The animator and everything under the root keep running behind the game, and a dialog that has been closed once never returns to the hidden state it starts in. Closing should still play its animation, but the whole dialog should go inactive once that ends. Reopening during the closing animation must bring it up cleanly. Closing twice must not replay the animation, and closing a hidden dialog must leave the animator alone. onClose must keep firing on every Close, at the same moment.

The dialog has an uneven life cycle. Construction switches the root off, Open switches it on, and Close only hides the ads panel and sets the "Close" trigger. Nothing switches the root off again, and the comment in Close says as much. After the first round trip the dialog therefore rests in a state that construction never produces: active, but presumably animated out of sight.

That has a cost even when the player sees nothing. The animator goes on evaluating, and whatever graphics sit under the root remain part of the canvas. Depending on how the closing clip hides them, they may still catch touches. A trigger is also sticky: if Close runs twice, the second "Close" can stay pending in a live animator and fire right after the next Open, shutting a dialog the player has only just been shown.

The simplest answer would be to call SetActive(false) at the end of Close, but that cuts off the animation the trigger is there to play. A fixed delay is no better, because it hard-codes a clip length that belongs to the controller and goes wrong as soon as someone retimes it. An animation event would be accurate, yet it needs the clip and the prefab to change as well. The animator can already report its progress, so I ask it from code.

The wait has to run somewhere, and NoMoneyScreen is a plain class. The settings object is a MonoBehaviour on the root itself, so it can host the coroutine. That also ties the wait to the right lifetime: if the root is deactivated or destroyed, the coroutine goes with it. Screens do get destroyed by their owners, so a wait that could outlive the object would be a poor trade.

The difficult part is deciding when closing has finished. Checking only for a normalizedTime of at least 1 is wrong, because the opened state has usually passed 1 long before the player presses the button. So Close remembers which state it is leaving, and the wait ends only when the base layer is out of any transition, sits in a different state, and has played that state through once. If Close arrives while the opening transition is still blending, the state to remember is the one being entered, because the current state info still describes the source.

Take a dialog whose opened state stands at normalizedTime 3.0 when close is pressed. Today the trigger is set and activeSelf is still true a minute later. With the new wait, the 3.0 is ignored because the hash matches the remembered state. The transition is ignored too, then the closing state reads perhaps 0.4, then 0.98, and the root is still on. At the first frame reading 1.0 or more the root goes off and activeSelf is false.

Now take two quick presses on the close button. Today onClose runs twice and "Close" is set twice. In the new form onClose still runs twice, since callers may depend on it and it is not mine to change here, but the second call returns before touching the animator. Restarting the wait at that point would be a real bug: it could remember the closing state as the one to leave, and then wait for a change that never comes.

Reopening during the closing animation needs care as well. Without handling, the wait would run on and switch off a dialog that is meant to be showing. Clearing the "Close" trigger alone is fragile, since an "Open" set while the animator is still in its opened state could itself be left pending. Hiding the root first and then activating it stops the wait and restarts the animator from its default state, provided the component keeps its usual setting of not preserving state on disable. Every Open then begins much as the first one does. The price is that a half-finished closing animation is cut short, which seems fair when the dialog is coming straight back.

Once the root really goes inactive, Close can meet a hidden dialog far more often than before. The lobby and the battle state both call Close from code, so this has to be harmless. Starting a coroutine on an inactive object is an error in Unity, and setting a trigger there does nothing useful. In that case Close still invokes onClose and hides the ads panel, then makes sure the root itself is off. Checking activeInHierarchy rather than activeSelf also covers a root whose parent has been switched off.

The animator is now needed in several places, so I look it up once at construction. Both constructors would need that line, and they already repeat the same setup, so the prefab constructor hands its created settings to the other one. Both signatures stay as they are. Looking up a component on the same object works whether or not it is active.

If a controller has no transition on "Close", the remembered state never changes and the root stays active, exactly as it does now. I prefer that to a timeout, which would need a number I have no basis for. The loop yields once per frame instead of waiting on scaled time, so it simply follows whatever update mode the animator uses. What still has to be checked is that the prefab's closing state sits on the base layer, and that no owner relies on the root being active after Close.

A play mode test should pin down that the root is still active on the frame after Close and inactive once the clip has run. It should reopen halfway through closing and find the root active well past the old clip's end. It should also call Close twice, and once on a dialog never opened, counting onClose each time and expecting no logged errors.

@@ -2,10 +2,12 @@
  * Wraps the out-of-gold dialog. Either constructor takes existing settings or builds them from a
  * prefab with Form.Create. Both start the dialog hidden, with its ads panel off and the close
  * button wired to Close. Open shows the dialog, optionally reveals the ads panel whose two buttons
- * run the caller's action, and fires the "Open" animator trigger. Close fires onClose and plays
- * "Close".
+ * run the caller's action, and fires the "Open" animator trigger. Close fires onClose, plays
+ * "Close" and deactivates the dialog once that animation has ended. Opening again before then
+ * restarts the dialog from its hidden state.
  */
 using System;
+using System.Collections;
 using Helpers.Logger;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +26,17 @@
 
     public class NoMoneyScreen
     {
+        private const int BaseLayer = 0;
+
         private NoMoneyScreenSettings settings;
+        private Animator animator;
+        // True from the "Close" trigger until the root object is deactivated.
+        private bool isClosing;
 
         public NoMoneyScreen(NoMoneyScreenSettings setting)
         {
             settings = setting;
+            animator = settings.gameObject.GetComponent<Animator>();
             settings.gameObject.SetActive(false);
             settings.adsRoot.gameObject.SetActive(false);
             settings.close.onClick.AddListener(Close);
@@ -38,11 +46,8 @@
         public Action onClose;
 
         public NoMoneyScreen(UnityEngine.GameObject prefab)
+            : this(Form.Create(prefab, "Canvas").GetComponent<NoMoneyScreenSettings>())
         {
-            settings = Form.Create(prefab, "Canvas").GetComponent<NoMoneyScreenSettings>();
-            settings.gameObject.SetActive(false);
-            settings.adsRoot.gameObject.SetActive(false);
-            settings.close.onClick.AddListener(Close);
         }
 
         public void Destroy()
@@ -56,6 +61,13 @@
         public void Open(bool adsShow, int amountGold, Action onClick)
         {
             AudioController.Play("singleCoinDrop");
+            // A dialog that is still closing is hidden first. That stops the pending wait and lets
+            // the animator start again from its default state.
+            if (isClosing)
+            {
+                Hide();
+            }
+
             settings.gameObject.SetActive(true);
             // With adsShow false, the ads panel stays hidden from construction or from the last
             // Close.
@@ -73,16 +85,61 @@
                 Log.AddAction("UpgradeShip", "Open", "NoMoney_NoAds");
             }
 
-            settings.gameObject.GetComponent<Animator>().SetTrigger("Open");
+            animator.SetTrigger("Open");
         }
 
         public void Close()
         {
             onClose?.Invoke();
             settings.adsRoot.gameObject.SetActive(false);
-            // Only the ads panel and the animator trigger change here; the root object stays
-            // active.
-            settings.gameObject.GetComponent<Animator>().SetTrigger("Close");
+
+            // An inactive object can neither animate nor run the wait.
+            if (!settings.gameObject.activeInHierarchy)
+            {
+                Hide();
+                return;
+            }
+
+            if (isClosing)
+            {
+                return;
+            }
+
+            isClosing = true;
+            int openedState = GetTargetState();
+            animator.SetTrigger("Close");
+            settings.StartCoroutine(HideAfterClosing(openedState));
+        }
+
+        // The state the animator is in, or the one it is already blending into.
+        private int GetTargetState()
+        {
+            return animator.IsInTransition(BaseLayer)
+                ? animator.GetNextAnimatorStateInfo(BaseLayer).fullPathHash
+                : animator.GetCurrentAnimatorStateInfo(BaseLayer).fullPathHash;
+        }
+
+        // Waits until the animator has left openedState and played the following state to its end.
+        private IEnumerator HideAfterClosing(int openedState)
+        {
+            AnimatorStateInfo state;
+            do
+            {
+                yield return null;
+                state = animator.GetCurrentAnimatorStateInfo(BaseLayer);
+            }
+            while (animator.IsInTransition(BaseLayer)
+                || state.fullPathHash == openedState
+                || state.normalizedTime < 1f);
+
+            Hide();
+        }
+
+        private void Hide()
+        {
+            // Deactivating the root also stops a running HideAfterClosing.
+            isClosing = false;
+            settings.gameObject.SetActive(false);
         }
 
         private void ShowButtonAds(int amountGold, Action onClick)
